The assistant IDs are grouped into login, lobby, friend/chat and shop/task messages, but that grouping exists only in comments. Code that has a packet's main ID and assistant ID cannot tell whether the two belong together: a login packet numbered 202 still turns into the money rank handler's name, and an undefined number turns into a string of digits. Callers should be able to ask which group a message belongs to, and to get the handler name for a main/assistant pair, or null when the pair is not a real message. Existing names, numbers and casts must keep working.

The assistant ID enum is more than a list of numbers. Its class comment says that a member's name is the public handler method invoked on the running scene script, and that Login and System share the one enum. Two separate main IDs therefore feed one set of names, and the only thing keeping them apart is that no two values are equal. That rule makes a name unambiguous once the number is trusted, but it does nothing to check that the number arrived under the right main ID.

CommonParent and GameParent both get the handler name by casting bAssistantID to the enum and calling ToString. The cast accepts any integer, and ToString on a value without a member returns the number as text. So the conversion never fails; it only gives a worse answer. The main ID takes no part in that expression, although they probably look at it earlier to decide that the packet is theirs at all.

Take a packet with main 100 and assistant 202. Under the present lines the cast gives MoneyRank, so the name of a lobby reply comes out of a login packet. With main 200 and assistant 231, which has no member, the result is the string "231", which cannot be the name of any C# method. What the invocation does with such a name probably depends on how the scene script is called, and that still has to be checked before either parent is moved to something new.

The information needed to do better is already written down, but only for human readers. The enum comment says login results are 1-9 under main 100 and system replies come under main 200, and headings split the members into Login, lobby, friend/chat and shop/task. I want those headings to mean something to code: a section for each, a way to ask for the section of a value, and a lookup that takes both numbers of a packet and answers with a handler name or null.

The sections become a nested enum, Section, with None for anything that is not a message. SectionOf maps a value to its section by number bands: 1-9 for Login, 200-299 for Lobby, 400-499 for Friend and 500-699 for Shop. The login band is taken from the existing comment. The others are drawn around the values beside the headings: the lobby begins with MoneyRank at 202 and ends with MatchBeginNotice at 230, friends run from 401 to UserOtherInfo at 420, and the last section starts at 501 and reaches CompleatMisssionMessage at 600. I write each band into its heading, so whoever adds a member sees the limits where the number is chosen.

A band alone is not enough, because every band has numbers that are free. 231 lies in the lobby band and 9 in the login band, yet neither has a member. SectionOf therefore asks Enum.IsDefined first and returns None for any value without a name. That keeps None down to one plain meaning, namely that there is no such message, and it stops the lookup from ever handing out digits as a method name.

HandlerName then has little left to do. It casts the assistant number, takes the section, works out which main ID that section travels under, and returns the member's name only if the main ID agrees. Login maps to 100 and every other real section to 200. For main 100 with 202 it returns null, for 200 with 231 it returns null, and for 200 with 202 it returns "MoneyRank", the same string the cast gives today. For main 100 with 1 it returns "LoginFail", also unchanged.

I considered splitting the enum in two, one for each main ID, which would make the mix-up impossible by type. But both parents cast to MessageID.AssistantID, and the tests name members such as LobbyLoginSuccess and ReceiveChatMessage through it, so a split would break all of them. Marking each member with an attribute would also work, but it needs reflection on a dispatch path and repeats the same mark on every entry of a section. Adding boundary members to the enum is worse still: each would become a name that looks like a handler, and one sharing a value with a real message would make ToString ambiguous.

The two main IDs go in as private constants, 100 and 200, with a comment tying each to its MessageMainID counterpart. It is a small duplication, but these are protocol numbers that the comments here already spell out, and keeping them private means nobody starts using them in place of the real ones. HandlerName takes plain ints, so a caller whose header fields have another integer type may need a cast at the call.

I return null rather than throw for a pair that does not fit. The numbers come from the network, so a server newer than the client can quite legitimately send one this client has no member for, and the receiving code should decide whether to ignore it. The doc comment states this, because a caller that passes the result straight on has to check for it.

No member changes its name, value or order, so the existing casts return exactly what they return now. That also means the parents gain nothing until they call the lookup; doing that touches how unknown packets are treated and deserves its own look at both of them.

The most valuable test walks every AssistantID value and asserts that SectionOf is not None, since a member added outside the bands would otherwise quietly lose its handler name. Beside it I would pin HandlerName for 100 with 1 and 200 with 202, the crossed pairs 100 with 202 and 200 with 1, and the undefined 231 and 9. A main ID that is neither 100 nor 200 should give null for any assistant number.

@@ -3,19 +3,44 @@
 /// dispatched through <see cref="AssistantID"/>: the member's name is the public handler method
 /// (taking the body as object) that CommonParent/GameParent.OnExtensionResponse invokes on the
 /// running scene script, so every name here must equal a handler's name exactly. Login and System
-/// share this one enum, so no two values may be equal.
+/// share this one enum, so no two values may be equal. Which of the two a value belongs to
+/// follows from its <see cref="Section"/>; <see cref="HandlerName"/> checks both IDs together.
 /// </summary>
 public class MessageID
 {
+    /// <summary>Same number as MessageMainID.Login</summary>
+    private const int LoginMainID = 100;
+    /// <summary>Same number as MessageMainID.System</summary>
+    private const int SystemMainID = 200;
+
+    /// <summary>
+    /// The sections of <see cref="AssistantID"/>. Each one owns the band of numbers given in its
+    /// heading there. Login travels under main 100, all the others under main 200.
+    /// </summary>
+    public enum Section
+    {
+        /// <summary>未定义的消息</summary>
+        None = 0,
+        /// <summary>登录</summary>
+        Login,
+        /// <summary>大厅</summary>
+        Lobby,
+        /// <summary>好友 / 聊天</summary>
+        Friend,
+        /// <summary>商城 / 任务</summary>
+        Shop,
+    }
+
     /// <summary>
     /// Login results (main 100) are 1-9. System replies (main 200) use the number of the request
     /// they answer where there is one - 202 money rank, 206 room list, 227 heartbeat, 401-403
     /// friend add/delete/blacklist, 412 user detail, 418 invitation, 420 other info, 515 prop
-    /// count, 600 task tip - and free numbers of the same range otherwise.
+    /// count, 600 task tip - and free numbers of the same range otherwise. A new member must lie
+    /// in the band of its section, or <see cref="SectionOf"/> does not recognise it.
     /// </summary>
     public enum AssistantID
     {
-        // ---- MessageMainID.Login ----
+        // ---- MessageMainID.Login (1-9) ----
         /// <summary>登录失败</summary>
         LoginFail = 1,
         /// <summary>账号不存在（游戏中）</summary>
@@ -33,7 +58,7 @@
         /// <summary>玩家钱币信息 (LobbyLoginResult)</summary>
         GetUserMoneyInfo = 8,
 
-        // ---- MessageMainID.System: 大厅 ----
+        // ---- MessageMainID.System: 大厅 (200-299) ----
         /// <summary>金币排行 (TopListResult[])，请求 200/202</summary>
         MoneyRank = 202,
         /// <summary>大厅在线总人数 (onlinePlayerCount)</summary>
@@ -57,7 +82,7 @@
         /// <summary>比赛开始通知 (MatchBeginNotcie)</summary>
         MatchBeginNotice = 230,
 
-        // ---- MessageMainID.System: 好友 / 聊天 ----
+        // ---- MessageMainID.System: 好友 / 聊天 (400-499) ----
         /// <summary>好友申请已发出 (AddFriendRequestSuccess)，请求 200/401</summary>
         ReceiveAddFriendOK = 401,
         /// <summary>删除好友结果 (DelFriendResult)，请求 200/402</summary>
@@ -81,7 +106,7 @@
         /// <summary>玩家其他资料 (UserOtherInfo)，请求 200/420</summary>
         UserOtherInfo = 420,
 
-        // ---- MessageMainID.System: 商城 / 任务 ----
+        // ---- MessageMainID.System: 商城 / 任务 (500-699) ----
         /// <summary>商城道具列表 (EShopPropList[])，登录后服务器推送</summary>
         ReceiveShopPropList = 501,
         /// <summary>我的未使用道具 (EShopPropList[])，请求 200/503</summary>
@@ -103,4 +128,39 @@
         /// <summary>任务完成提示 (taskSystemTip)，请求 200/600</summary>
         CompleatMisssionMessage = 600,
     }
+
+    /// <summary>
+    /// The section a message belongs to, or Section.None if the number has no member.
+    /// </summary>
+    public static Section SectionOf(AssistantID id)
+    {
+        if (!System.Enum.IsDefined(typeof(AssistantID), id))
+            return Section.None;
+
+        int number = (int)id;
+        if (number >= 1 && number <= 9)
+            return Section.Login;
+        if (number >= 200 && number <= 299)
+            return Section.Lobby;
+        if (number >= 400 && number <= 499)
+            return Section.Friend;
+        if (number >= 500 && number <= 699)
+            return Section.Shop;
+        return Section.None;
+    }
+
+    /// <summary>
+    /// The name of the handler method for a packet with these two IDs. Returns null if the
+    /// assistant ID is not defined or does not belong to the main ID.
+    /// </summary>
+    public static string HandlerName(int mainID, int assistantID)
+    {
+        AssistantID id = (AssistantID)assistantID;
+        Section section = SectionOf(id);
+        if (section == Section.None)
+            return null;
+
+        int expectedMainID = section == Section.Login ? LoginMainID : SystemMainID;
+        return mainID == expectedMainID ? id.ToString() : null;
+    }
 }
